Model XML handed over by a host application is always indented, so a large model carries a lot of whitespace that only helps a human reader. Let a host application choose compact XML for its answers, while every application that says nothing keeps the indented text it produces today.

Serialize builds its XmlWriterSettings with Indent fixed to true, and it is a private static method, so a class deriving from this base has no say in the layout. Indentation suits somebody opening the XML, but for a program it is dead weight: each nested element starts on its own line behind its leading spaces, and the whole text is held in a StringBuilder before it is returned as one string. Structural models probably run to many small nested elements, which is where this adds up.

The choice belongs to the application, since it knows how large its models get and whether anyone reads them. The class already lets an application describe itself through a protected property, ApplicationName, so I follow that with a protected virtual property, IndentXml, that is true by default. An abstract one would break the existing Tekla, Scia and Fea applications, which derive from this base. A parameter on the public methods would push a formatting matter onto callers who ask for a model, not for a layout. Serialize has to become an instance method to consult the property; it is private, so that stays inside the class.

Take an element nested four levels deep. With the writer's default two-space indent it is preceded by a line break and eight spaces, and it still is when IndentXml is left alone. When an application overrides IndentXml to false, that element follows the previous tag directly, and the root element follows the XML declaration without a line break. Names, attributes and values are the same in both layouts, and the Encoding setting stays as it is.

A test should use two small applications returning the same model, one with the default and one overriding IndentXml to false. It should pin that the default text still has its line breaks, that the compact text is shorter, and that ReadModel gives the same member count from both. The compact form is worth checking for a list of models too, as the same Serialize takes whichever serializer it is given. Any consumer that handles the XML line by line instead of parsing it would notice a switch, so that still has to be checked before a particular application opts in.

@@ -18,6 +18,12 @@
 		private static readonly XmlSerializer ModelsSerializer = new XmlSerializer(typeof(List<ModelBIM>));
 
 		protected abstract string ApplicationName { get; }
+
+		/// <summary>
+		/// Whether the XML of the models is indented for people to read. An application with large models
+		/// can answer false to hand them over without the whitespace between the elements.
+		/// </summary>
+		protected virtual bool IndentXml => true;
 
 		/// <summary>Selects the given items in the host application.</summary>
 		protected abstract Task ActivateInBIMAsync(List<BIMItemId> items);
@@ -70,10 +76,16 @@
 			return model;
 		}
 
-		private static string Serialize(XmlSerializer serializer, object value)
+		private string Serialize(XmlSerializer serializer, object value)
 		{
+			var settings = new XmlWriterSettings
+			{
+				Indent = IndentXml,
+				Encoding = Encoding.UTF8,
+			};
+
 			var text = new StringBuilder();
-			using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 }))
+			using (var writer = XmlWriter.Create(text, settings))
 			{
 				serializer.Serialize(writer, value);
 			}
